The user response handler hands subscribers a null value whenever a response carries nothing usable. An empty or whitespace-only body, or the literal JSON null, can turn into a null User or a null user list passed to the success callback, or a null Error passed to the failure callback. Subscribers then fail later with a null reference far from the cause. A response with no value should count as a failure: success paths should report it through the failure event, and the failure path should always deliver a real Error that explains what was missing.

Right now each of the three entry points takes the string it is given and passes it straight to JsonReader.Deserialize. In DidGet and DidGetList the result goes to the subscriber unchecked. In DidFail the parsed Error goes to didFailEvent unchecked. The only problem the code watches for is a JsonDeserializationException, which becomes an Error built from the exception. Nothing covers a body that parses cleanly to nothing.

There are two ways that happens. The first is the literal text null, which is valid JSON. For a reference type it almost certainly deserializes to a null User, a null ModelList<User> or a null Error, with no exception at all. The second is a blank body: null, empty, or whitespace only, which a server can send when a request ends without content. How JsonFx treats such input still has to be checked. It probably returns the default value rather than throwing. Either way, the current code either throws, which does produce a failure Error, or delivers null to the subscriber as if the request had succeeded.

Take DidGet with the body "null" and both events subscribed. Today user is null and didGetEvent(null) runs. The subscriber reads a field off the user and throws a NullReferenceException inside its own code. DidFail has the same flaw with the body "" or "null": the failure subscriber receives a null Error, even though its whole job is to describe what went wrong.

I want one rule across all three handlers: never hand a null model to a subscriber. For DidGet and DidGetList, a missing value means the response failed, so it should go down the existing failure route, JsonDeserializationFail. That route already wraps an Exception in an Error, calls didFailEvent when someone listens, and clears the delegates. It also keeps the current behaviour when nobody listens: the problem is dropped without a throw. The clearing that follows the try block in each success handler still runs afterwards, so the one-response-per-subscription rule does not change.

For DidFail there is nowhere further to report to, so a missing Error should be replaced by a new Error built from an exception that says what was wrong. The code already does this when the error JSON fails to parse (didFailEvent(new Error(e))). Error(Exception) is the only constructor I rely on, and I build the exception from System types. A FormatException fits best, because the input was well-formed enough to reach the reader but had the wrong shape for what we expected.

I check for a blank body before calling the reader, not after. That way the outcome does not depend on whatever the reader does with empty input, and "   " is treated exactly like "". The check is a small static IsBlank: null, or a string whose Trim() is empty. I avoid string.IsNullOrWhiteSpace because the Mono profile Unity ships with may not have it. Both cases then reduce to a null result, and one null check after deserialization covers a blank body and a literal null alike.

A second helper, MissingValue, builds the exception. It names the handler and says whether the body was empty or simply held no value. With the body "" in DidGet, the failure subscriber gets an Error wrapping a FormatException with the message "DidGet received an empty response". With "null" in DidGetList, the message is "DidGetList received a response with no value". With "" in DidFail, the subscriber gets a non-null Error whose message reads "DidFail received an empty response". A non-blank, well-formed body behaves exactly as before.

I considered tightening things elsewhere. One option is to have the success handlers forward to the failure subscriber even when no success subscriber exists. That would change the early-return contract the existing comment describes, and it is a different question, so I leave those returns alone. Another is to catch every exception type, but that would also swallow exceptions thrown by subscriber code. This change is only about responses that carry no value.

The new calls sit inside the existing try blocks, as the success callbacks already do, so a JsonDeserializationException raised along that path is still handled as it is today. The header comment gains a sentence describing the new guarantee. The DidFail comment about unparseable error JSON is extended so it also covers blank and null bodies.

Tests should pin down several cases. DidGet and DidGetList with "", "   ", null and "null" must call didFailEvent exactly once, with an Error, and must never call the success subscriber. Afterwards all involved events must be cleared. DidFail with the same four inputs must deliver a non-null Error. A valid User body must still reach didGetEvent unchanged. With no failure subscriber, a blank body to DidGet must not throw.

@@ -2,7 +2,9 @@
  * Turns JSON strings into a User, a user list or an Error, and passes each to a static callback
  * event. Callers subscribe before the response arrives. After delivery, each handler clears the
  * events it used, so a subscription serves a single response. Deserialization exceptions go to the
- * failure event as an Error built from the exception.
+ * failure event as an Error built from the exception. A body that is blank or deserializes to null
+ * is never handed on as a null value: the success handlers report it to the failure event, and
+ * DidFail still delivers a non-null Error describing what was missing.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,16 @@
 
             try
             {
-                var user = JsonReader.Deserialize<User>(json);
-                didGetEvent(user);
+                // A blank body or a literal null would otherwise reach subscribers as a null User.
+                var user = IsBlank(json) ? null : JsonReader.Deserialize<User>(json);
+                if (user == null)
+                {
+                    JsonDeserializationFail(MissingValue("DidGet", json));
+                }
+                else
+                {
+                    didGetEvent(user);
+                }
             }
             catch (JsonDeserializationException e) { JsonDeserializationFail(e); }
 
@@ -44,8 +54,16 @@
 
             try
             {
-                var users = JsonReader.Deserialize<ModelList<User>>(json);
-                didGetListEvent(users);
+                // A blank body or a literal null would otherwise reach subscribers as a null list.
+                var users = IsBlank(json) ? null : JsonReader.Deserialize<ModelList<User>>(json);
+                if (users == null)
+                {
+                    JsonDeserializationFail(MissingValue("DidGetList", json));
+                }
+                else
+                {
+                    didGetListEvent(users);
+                }
             }
             catch (JsonDeserializationException e) { JsonDeserializationFail(e); }
 
@@ -65,9 +83,9 @@
             try
             {
                 // If the error JSON itself cannot be parsed, the subscriber still receives an
-                // Error wrapping that exception.
-                var error = JsonReader.Deserialize<Error>(json);
-                didFailEvent(error);
+                // Error wrapping that exception. A blank or null body yields an Error saying so.
+                var error = IsBlank(json) ? null : JsonReader.Deserialize<Error>(json);
+                didFailEvent(error ?? new Error(MissingValue("DidFail", json)));
             }
             catch (JsonDeserializationException e) { didFailEvent(new Error(e)); }
 
@@ -89,5 +107,19 @@
             didGetListEvent = null;
             didFailEvent = null;
         }
+
+        // True when the response body holds no JSON at all: null, empty or only whitespace.
+        protected static bool IsBlank(string json)
+        {
+            return json == null || json.Trim().Length == 0;
+        }
+
+        // Builds the exception reported when a response carries no usable value, either because
+        // the body is blank or because it deserializes to null.
+        protected static Exception MissingValue(string handler, string json)
+        {
+            var reason = IsBlank(json) ? "an empty response" : "a response with no value";
+            return new FormatException(handler + " received " + reason);
+        }
     }
 }
